Adding a second install is awkward today. Whenever the install list is reloaded, for example after adding an install or after one is removed, the first install in the list gets selected. The map list then resets to its first map. A user who just added an install has to go and find it in the list. A user who had another install selected loses that choice. After a reload, a freshly added install should be selected. Otherwise the install that was selected before should stay selected, and the selected map should stay too when it is still listed.

Whatever triggered it, `RefreshInstallList` reloads config.xml, clears `DirectoryCombo`, refills it from the Install nodes and then sets `SelectedIndex = 0` whenever at least one install exists. The add dialog calls `mainfrm.RefreshInstallList(true)` after storing a new install, and `removeBtn_Click` calls it after removing one. The selection handler calls it too when a selected install's folder turns out to be missing. All three paths end with the first entry selected, no matter what the user was looking at.

That selection is not cosmetic. Setting the index raises `DirectoryCombo_SelectedIndexChanged`. The handler sets `stldirectory` from the install's stlpath attribute and calls `RefreshMapList`. So after an add, the Run and edit buttons point at the first install rather than the one just configured. The map list, which in `RefreshMapList` also ends with `MapCombo.SelectedIndex = 0`, is rebuilt for that first install.

Here is a concrete case. The config holds installs "Main" and "Test", the user has "Test" selected, and then adds "Mod". Today the reload lists Main, Test, Mod and selects index 0. "Main" is now active and its maps are listed, while the user most likely wants to work with "Mod". I want the new entry, "Mod" at index 2, to be selected. In a second case the user adds an entry whose name is already listed, or some other caller refreshes without changing anything. There I want "Test" to remain selected, not "Main".

The selection rule I settle on has three steps, tried in order. First, take the first entry that was not listed before the reload, because that is the install the user just created. Second, take the entry that was selected before the reload. Third, fall back to index 0. To make this possible I capture two things just before `DirectoryCombo.Items.Clear()`: the list of names currently in the combo, and the currently selected name. After refilling, I compute the index with those three rules and assign it to `SelectedIndex`.

Startup still behaves as it does today. `MainForm_Load` calls the refresh while the combo is empty, so the captured list is empty and every loaded entry counts as new. The first new entry is index 0, so startup selects the first install exactly as before, and the comment in `MainForm_Load` stays true.

The remove button works out naturally. The removed name is gone from the reloaded list and no entry is new. The previous selection cannot be found, so index 0 is selected, again as today.

The missing-folder path inside the selection handler behaves the same way. When it calls `RefreshInstallList`, the combo still holds the missing entry as its selected item. After `Installs.RemoveInstall` has dropped it, which it probably does by name, that name is no longer listed and the refresh lands on the first remaining install. The comment there says the refresh "selects the next install". That is loose even today, since it is always the first one. I reword it to say that the refresh falls back to the first remaining install and re-enters the handler for it.

There is one subtle case. If two installs share a name and only one is removed, the name is still listed and is selected again. `GetSTLDirectory` then returns the first remaining match, so the handler sees a different folder. That is no worse than today, where index 0 could just as well be such an entry.

I also considered simply reselecting the previous name and ignoring new entries. That would keep the choice across refreshes, but an add would leave the new install unselected. The user would still have to hunt for it, which is the half of the problem that matters most after using the add dialog.

Another option is to have the add dialog select the entry itself after calling the refresh. I reject that because it spreads the rule across callers, and other callers would each need the same code. Comparing the list before and after inside the refresh covers every caller without touching any of them. It also leaves the signature `RefreshInstallList(bool)` exactly as callers use it.

One behaviour of the old code must survive: the handler has to run on every refresh, so that `stldirectory` and the map list are rebuilt from the freshly loaded config. The existing comment relies on the fact that setting the index after `Clear` fires `SelectedIndexChanged` even when the same position is chosen again. That still holds when the previous install is reselected, because the list has just been cleared. I rewrite the comment so it talks about reselecting the same install instead of index 0. The branch for an empty list, which disables the buttons and nulls `stldirectory`, is untouched.

For the map list I keep the rule simpler. Before `MapCombo.Items.Clear()` I remember the selected map name. After the refill, I select that name if it is listed and fall back to index 0 otherwise. The new-entry rule makes no sense here. Switching installs replaces the whole list, so every map would count as new and the rule would always degrade to index 0. The useful case is a refresh that reselects the same install: the user's map stays selected instead of jumping to the first .sol file. A side effect is deliberate. If the user switches to another install that also has a map with the same file name, that map stays selected, which seems helpful rather than surprising. When the previous refresh failed and the catch cleared the list, the captured name is empty and the first map is selected as before. I adjust the comment above that block to describe the fallback.

The new code needs three small private static helpers placed after `GetSTLDirectory`. One copies the combo's items into a string array. One returns the index of the first item missing from a given array, or -1. One returns the index of the first item equal to a name, or -1 for an empty name. I compare with `Convert.ToString` on each item, matching how the file already reads `SelectedItem`, and use only `Array.IndexOf` and `String.IsNullOrEmpty` from System, which is already imported. Because the helpers return the first match, duplicate names resolve to the first occurrence, the same way `GetSTLDirectory` does. Nothing else in the file changes, and no XML or stored format is touched.

A test on the main form should pin down several cases. With two installs stored and the second selected, adding a third through the config and refreshing selects the third. Refreshing without any change keeps the second. Removing the selected one selects the first. A fresh form still selects the first install on load. For maps, reselecting the same install keeps a non-first map selected, and a map that has disappeared falls back to the first entry.

@@ -86,8 +86,8 @@
             else
             {
                 MessageBox.Show("The selected Install/Directory could not be found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Removing the entry and refreshing selects the next install, which re-enters this
-                // handler for that entry.
+                // Once the entry is gone from the list, the refresh falls back to the first
+                // remaining install and re-enters this handler for that entry.
                 Installs.RemoveInstall(Convert.ToString(DirectoryCombo.SelectedItem));
                 RefreshInstallList(true);
                 RefreshMapList(true);
@@ -184,6 +184,11 @@
                     // only direct children.
                     System.Xml.XmlNodeList nodes = xdoc.SelectNodes("myInstalls//Install");
 
+                    // Remember what was listed and selected before the reload, so a refresh keeps
+                    // the user's choice or moves to an install that has just been added.
+                    string[] previousInstalls = GetComboItems(DirectoryCombo);
+                    string sPreviousInstall = Convert.ToString(DirectoryCombo.SelectedItem);
+
                     //reset the combo list
                     DirectoryCombo.Items.Clear();
 
@@ -196,9 +201,20 @@
                     //we need to enable/disable buttons
                     if (DirectoryCombo.Items.Count >= 1)
                     {
-                        // Setting the index fires SelectedIndexChanged even when it was already 0
-                        // after Clear, so stldirectory is always refreshed here.
-                        DirectoryCombo.SelectedIndex = 0;
+                        // A newly added install wins, then the one selected before the reload,
+                        // then the first entry.
+                        int installIndex = IndexOfNewComboItem(DirectoryCombo, previousInstalls);
+                        if (installIndex < 0)
+                        {
+                            installIndex = IndexOfComboItem(DirectoryCombo, sPreviousInstall);
+                        }
+                        if (installIndex < 0)
+                        {
+                            installIndex = 0;
+                        }
+                        // Setting the index fires SelectedIndexChanged even when the same install
+                        // is chosen again after Clear, so stldirectory is always refreshed here.
+                        DirectoryCombo.SelectedIndex = installIndex;
                         runBtn.Enabled = true;
                         oldMapbtn.Enabled = true;
                         newMapbtn.Enabled = true;
@@ -270,6 +286,9 @@
                     DirectoryInfo myDirectory = new DirectoryInfo(stldirectory + "//sol//");
                     FileInfo[] myDirectoryFiles = myDirectory.GetFiles("*.sol");
                     
+                    // Remember the selected map, so a refresh keeps it while it is still listed.
+                    string sPreviousMap = Convert.ToString(MapCombo.SelectedItem);
+
                     //Clear the list, so we can add the new files to it.
                     MapCombo.Items.Clear();
 
@@ -279,10 +298,12 @@
                         MapCombo.Items.Add(myFile.Name);
                     }
 
-                    //If one map or more is found, it will add those into the combo box and select the 1st entry automatically.
+                    //If one map or more is found, it will add those into the combo box and select the previously selected map,
+                    //or the 1st entry when that map is not in the list.
                     if(MapCombo.Items.Count>=1)
                     {
-                        MapCombo.SelectedIndex = 0;
+                        int mapIndex = IndexOfComboItem(MapCombo, sPreviousMap);
+                        MapCombo.SelectedIndex = mapIndex >= 0 ? mapIndex : 0;
                     }
                 }
                 //in the unlikely event it fails, it will catch here.
@@ -324,5 +345,54 @@
 
             return sInstallPath;
         }
+
+        /// <summary>
+        /// Copies the entries of a combo box as strings, so they can be compared after a reload.
+        /// </summary>
+        private static string[] GetComboItems(ComboBox combo)
+        {
+            string[] items = new string[combo.Items.Count];
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                items[i] = Convert.ToString(combo.Items[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not in previousItems, or -1 when every
+        /// entry was already listed.
+        /// </summary>
+        private static int IndexOfNewComboItem(ComboBox combo, string[] previousItems)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (Array.IndexOf(previousItems, Convert.ToString(combo.Items[i])) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to sItem, or -1 when sItem is empty or not
+        /// listed.
+        /// </summary>
+        private static int IndexOfComboItem(ComboBox combo, string sItem)
+        {
+            if (String.IsNullOrEmpty(sItem))
+            {
+                return -1;
+            }
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (Convert.ToString(combo.Items[i]) == sItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }//End of Forms class
 }//End of namespace
